The swap handlers act on every press, whatever state the slot is in. Pressing a button twice during the three-second transformation starts a second coroutine, and the character later snaps back to where the car was. Pressing the opposite button during the wait can leave the car and the robot active together. A handler for a slot that isn't in play spawns that slot's robot beside the car being driven. A press should only start a swap when the form it swaps away from is the one on screen. Otherwise it should change nothing, including the car-selected flag.

Each of the six handlers runs the same sequence without looking at the current state. It sets `GamePlayUIController.isCarSelected`, deactivates the outgoing form and hides the controls. It then copies the outgoing form's pose onto the slot's Transformation, activates the Transformation, retargets the camera and starts a coroutine. Three seconds later that coroutine deactivates the Transformation, moves the incoming form to the Transformation's pose, activates it and shows the controls. Nothing records that a swap is already under way, and nothing checks that the outgoing form is actually the one the player is using.

The simplest failure is a double press. Say `OnCharacterOneDown` runs at 0 s and again at 1.5 s. The second call deactivates Car1, which is already inactive. It copies Car1's unchanged pose onto Transformation1 and starts a second `Wait1`. At 3 s the first `Wait1` shows Player1 and the controls, and the player starts walking. At 4.5 s the second `Wait1` deactivates the already inactive Transformation1 and snaps Player1 back to where the car stood. It also reassigns the joystick and calls `ShowControls` a second time.

The opposite press is worse. Take `OnCharacterOneDown` at 0 s, then `OnCarOneDown` at 1 s. The second handler flips `isCarSelected` to true and deactivates Player1, which is already inactive. It then moves Transformation1 to Player1's stale pose and starts `WaitCar1`. At 3 s `Wait1` activates Player1 and hands it the joystick. At 4 s `WaitCar1` activates Car1 at the same stale pose. Both Car1 and Player1 end up active while the flag claims a car is selected.

A press for a slot that isn't in play has a similar effect. With slot 1 saved, `SelectPlayer` deactivates Car2 and Car3, but `OnCharacterTwoDown` still hides Car2 again. It plays Transformation2 at Car2's scene pose and then activates Player2 there. Meanwhile Car1 stays active, and the camera and joystick move to a robot the player never chose.

The active state of the objects already carries the information I need. During a car-to-character swap, both Car1 and Player1 are inactive until the coroutine finishes. During the reverse swap, Player1 and Car1 are likewise both inactive. So "the outgoing form is active" is true exactly when the press can start a valid swap. It is false for a repeated press, an opposite press during the wait, and a press for a slot whose car `SelectPlayer` switched off. Each handler therefore returns at once unless its outgoing object's `activeSelf` is true: Car1, Car2, Car3 for the character handlers, and Player1, Player2, Player3 for the car handlers.

I considered a busy flag set in every handler and cleared at the end of every coroutine. It would block re-entry, but six coroutines would each need to clear it, and a press of the wrong form outside any transformation would still get through. Checking the outgoing form covers all three cases with one condition per handler and no extra state to keep in step. Stopping the running coroutine and starting the new one is also wrong here. It would leave the Transformation mid-animation and the poses half copied. Ignoring the press keeps the swap already under way intact.

I deliberately avoid checking the Transformation's own active state. Only the outgoing forms are certain to be assigned for every slot. Touching a Transformation before the point where the handler already uses it could fail earlier and differently than today. The guard also has to come before `isCarSelected` is written, so an ignored press leaves that flag alone. For slot 3 the guard tests Car3 itself rather than its first child, because Car3 is the object the handler and `SelectPlayer` switch on and off.

This relies on the robots starting inactive in the scene, which is probably the case since `SelectPlayer` never turns a Player on. If a Player were already active alongside its car, the car handler would still be allowed through, exactly as today. The same holds when the saved value matches no branch and no car is toggled. The guard then simply follows whatever the scene's active states are, so a car left active in the scene can still be swapped. The file header gets a sentence stating that presses are ignored unless the outgoing form is active. The rest of its description of a swap stays accurate.

Under the new lines, the double press gives this. The first `OnCharacterOneDown` runs as before. The second finds Car1 inactive and returns, so only one `Wait1` exists and Player1 stays where it appeared. In the opposite-press case, `OnCarOneDown` at 1 s finds Player1 inactive and returns. At 3 s only Player1 is active and `isCarSelected` is still false. With slot 1 saved, `OnCharacterTwoDown` finds Car2 inactive and does nothing, and Car1 keeps the camera.

A test should drive the handlers through the command loop and print the active car, robot and transformation after each step. It should pin down several cases. A repeated character press within three seconds leaves one robot active and no later snap. A car press during a character swap leaves only the robot active, with the car-selected flag unchanged. A handler for an unselected slot changes none of the reported states. A normal swap in each direction still ends with exactly one of car or robot active.

@@ -6,6 +6,8 @@
  * object to the Transformation's pose, activates it and shows the controls again. The static
  * GamePlayUIController.isCarSelected flag is set at the start of each swap, and both mainCamera
  * (found in Awake) and gamePlayUI (found in Start) must exist before any handler runs.
+ * A handler does nothing unless the form it swaps away from is active, so presses made during
+ * the three-second wait, or for a slot whose car is not in play, are ignored.
  */
 using UnityEngine;
 
@@ -102,6 +104,13 @@
     }
     public void OnCharacterOneDown()
     {
+        // A swap starts only from the form that is on screen. While Transformation1 plays, Car1
+        // and Player1 are both inactive, so a repeated or opposite press during the wait is
+        // ignored instead of starting a second coroutine.
+        if (!Car1.activeSelf)
+        {
+            return;
+        }
         // Cleared before the three-second wait, so other code reading this flag sees the character
         // state while the transformation is still playing.
         GamePlayUIController.isCarSelected = false;
@@ -137,6 +146,12 @@
     }
        public void OnCarOneDown()
     {
+        // Ignored unless Player1 is the form on screen, for the same reason as in
+        // OnCharacterOneDown; an ignored press leaves isCarSelected untouched.
+        if (!Player1.activeSelf)
+        {
+            return;
+        }
         GamePlayUIController.isCarSelected = true;
         Player1.SetActive(false);
         gamePlayUI.GetComponent<GamePlayUIController>().HideControls();
@@ -171,6 +186,11 @@
     /// </summary>
     public void OnCharacterTwoDown()
     {
+        // Ignored unless Car2 is the form on screen.
+        if (!Car2.activeSelf)
+        {
+            return;
+        }
         GamePlayUIController.isCarSelected = false;
         Car2.SetActive(false);
         gamePlayUI.GetComponent<GamePlayUIController>().HideControls();
@@ -200,6 +220,11 @@
 		/// </summary>
 		public void OnCarTwoDown()
     {
+        // Ignored unless Player2 is the form on screen.
+        if (!Player2.activeSelf)
+        {
+            return;
+        }
         GamePlayUIController.isCarSelected = true;
         Player2.SetActive(false);
         gamePlayUI.GetComponent<GamePlayUIController>().HideControls();
@@ -228,6 +253,11 @@
     /// </summary>
     public void OnCharacterThreeDown()
     {
+        // Ignored unless Car3 is the form on screen.
+        if (!Car3.activeSelf)
+        {
+            return;
+        }
         GamePlayUIController.isCarSelected = false;
         Car3.SetActive(false);
         gamePlayUI.GetComponent<GamePlayUIController>().HideControls();
@@ -254,6 +284,11 @@
     }
 		public void OnCarThreeDown()
     {
+        // Ignored unless Player3 is the form on screen.
+        if (!Player3.activeSelf)
+        {
+            return;
+        }
         GamePlayUIController.isCarSelected = true;
         Player3.SetActive(false);
         gamePlayUI.GetComponent<GamePlayUIController>().HideControls();
